The level-up card component knows how many cards were selected and receives an animation event as each card comes in, but all it does with those events is play a sound. The rest of the staging has no signal for the moment when the selected cards are all in, so follow-up steps can only guess at the timing.

Please let other code subscribe to a public event, `OnAllCardIn`, raised once per `CardCheck` when the last animated card has arrived. Repeated events must not bring it forward, and an empty selection should raise it straight away. Existing clips and sounds stay the same.

`CardCheck` stores the selected count, registers `cardInSe` as the animation event handler and starts sheet clips according to the count. From then on the only consumer of the events is `cardInSe`, which compares the index with `m_selectCardCount` and plays `se_card03` when the index is below it. After that the information is thrown away. The component is the one place where the expected number of cards and the actual arrivals meet, yet it never draws the obvious conclusion that the last card is in.

That matters because the rest of the staging works with this component: `MemberStagingLevelUpAnimation` reaches its `ctrlCard`, and a Lua wrapper calls `CardCheck` with a count. Anything that should follow the cards probably has to rely on a fixed delay or on clip lengths today, and such a delay is either too long for one card or too short for five. An announcement from the component itself removes the guess.

I want a C# event rather than a callback argument on `CardCheck`. The Lua wrapper passes a single count, and that call must keep compiling and behaving as it does. An event leaves the signature alone, and code that does not care simply never subscribes. Handing out the `Event` slot of `AnimationEventHelper` is not an option either: `CardCheck` assigns it outright, so an outside listener would lose its place or silence the card sound.

The first thing to settle is how many arrivals to wait for. The five threshold checks in `CardCheck` are cumulative and stop at `Card_Sheet_05`, so a count of 7 starts the same five clips as a count of 5. Waiting for seven arrivals would then probably mean waiting forever. The number to wait for is the number of clips started, so I put the clip names in one table, clamp the count to its length, and use the result both for the loop that starts the clips and for the number of outstanding cards. With the ladder left as it is, the limit of five would have to be written a second time and could drift.

The loop keeps the present order and the present call: `AnimatorHelper.Get(ctrlCardSheet).Play` with the clip name and two nulls, once per clip. For a count of 3 both versions issue `Card_Sheet_01`, `Card_Sheet_02` and `Card_Sheet_03`. For 0 or a negative count neither touches the animator, because the clamp gives 0 and the loop body never runs.

A bare counter that falls with each event is not enough. If a clip loops or restarts, index 0 can arrive twice, and with two selected cards a bare counter would report completion while the second card is still on its way. So I keep one flag per clip and count an index only the first time it is seen. The flags also take care of raising only once: when all expected indices are marked, no later event gets as far as the counter. `CardCheck` clears the flags and resets the counter before it registers the handler, so each call begins afresh.

Take a count of 3 with events 0, 1, 1, 2, 3. Today that gives four sounds, since 3 is greater than 0, 1, 1 and 2 but not greater than 3, and nothing else happens. With the new lines the same four sounds play, the outstanding number goes from 3 to 2 to 1, stays at 1 for the repeated index, and reaches 0 at index 2, where `OnAllCardIn` is raised. Index 3 is silent and is not counted. For a count of 7, index 5 still makes a sound because 7 is greater than 5, but it is not counted, and the event is raised after indices 0 to 4.

The sound condition has no lower bound, so a negative index makes a sound whenever the count is above it. I leave that alone, as sounds are not what is being asked about, but the counting must reject negative indices before they are used to address the flags. An empty selection needs its own path: no arrival would count, so a subscriber would wait for good. `CardCheck` therefore raises the event itself as its last step when the clamped count is 0. This means that listeners have to subscribe before calling `CardCheck`, and I say so in its comment.

In both places the raise comes after all state is settled and is the last thing the method does. A listener that calls `CardCheck` again from inside the event starts a clean run. In `cardInSe` the sound comes first, so the last card is heard before anything that the listener starts.

Two things still have to be checked outside this class. The clips must send one event per card with indices starting at 0, which the existing comparison strongly suggests. The Lua wrapper probably needs regenerating before scripts can subscribe. A hotfix that replaces `cardInSe` or `CardCheck` also bypasses the counting, because the guard returns first.

A test should call `CardCheck` with 0, 1, 3, 5 and 7, feed indices through the registered handler and count the raises. It should pin down exactly one raise per call, none early on a repeated index, none from negative or surplus indices, an immediate one for 0, and a fresh one after a second `CardCheck`. It should also confirm that the clip names and their order match the present ones for each count.

@@ -2,8 +2,10 @@
  * Drives a card-sheet animation and its card sound for level-up staging. CardCheck records how
  * many cards were selected, registers cardInSe as the object's animation event handler and starts
  * the sheet clips. cardInSe then plays a sound only for event indices below that stored count, so
- * CardCheck must run before the events arrive.
+ * CardCheck must run before the events arrive. The same events tell when the cards are in:
+ * OnAllCardIn is raised once per CardCheck, when every card that plays a sheet clip has arrived.
  */
+using System;
 using XLua;
 using UnityEngine;
 
@@ -12,9 +14,23 @@
     public GameObject ctrlCard; //! [out]
     public GameObject ctrlCardSheet; //! [out]
     /// <summary>
-    /// Set by CardCheck and read by cardInSe to decide which card events make a sound.
+    /// Set by CardCheck and read by cardInSe to decide which card events make a sound and which
+    /// of them count as a card coming in.
     /// </summary>
     private int m_selectCardCount; //! [out]
+
+    private static readonly string[] CardSheetClips =
+    {
+        "Card_Sheet_01", "Card_Sheet_02", "Card_Sheet_03", "Card_Sheet_04", "Card_Sheet_05"
+    };
+    // Cards that have come in since the last CardCheck, and how many are still to come.
+    private readonly bool[] m_cardIn = new bool[CardSheetClips.Length];
+    private int m_waitCardCount;
+
+    /// <summary>
+    /// Raised once per CardCheck, when the last card that plays a sheet clip has come in.
+    /// </summary>
+    public event Action OnAllCardIn;
 
     private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -49,6 +65,10 @@
 
     private static DelegateBridge __Hotfix0_CardCheck;
 
+    /// <summary>
+    /// Starts the sheet clips for the selected cards. Subscribe to OnAllCardIn before calling this,
+    /// because with no selected card it is raised before the call returns.
+    /// </summary>
     public void CardCheck(int selectCardCount)
     {
         if (null != __Hotfix0_CardCheck)
@@ -57,28 +77,20 @@
             return;
         }
         m_selectCardCount = selectCardCount;
+        int sheetCount = Mathf.Clamp(selectCardCount, 0, CardSheetClips.Length);
+        Array.Clear(m_cardIn, 0, m_cardIn.Length);
+        m_waitCardCount = sheetCount;
         gameObject.GetComponent<AnimationEventHelper>().Event = cardInSe;
-        // The checks are cumulative, not exclusive: a count of 3 issues Card_Sheet_01, 02 and 03
-        // in that order, 0 or less issues none, and any value above 5 behaves like 5.
-        if (selectCardCount >= 1)
+        // The clips are cumulative, not exclusive: a count of 3 issues Card_Sheet_01, 02 and 03
+        // in that order, 0 or less issues none, and any value above 5 issues the same as 5.
+        for (int i = 0; i < sheetCount; i++)
         {
-            AnimatorHelper.Get(ctrlCardSheet).Play("Card_Sheet_01", null, null);
+            AnimatorHelper.Get(ctrlCardSheet).Play(CardSheetClips[i], null, null);
         }
-        if (selectCardCount >= 2)
+        // Without a card no event would ever complete the run, so it is complete right away.
+        if (sheetCount == 0 && OnAllCardIn != null)
         {
-            AnimatorHelper.Get(ctrlCardSheet).Play("Card_Sheet_02", null, null);
-        }
-        if (selectCardCount >= 3)
-        {
-            AnimatorHelper.Get(ctrlCardSheet).Play("Card_Sheet_03", null, null);
-        }
-        if (selectCardCount >= 4)
-        {
-            AnimatorHelper.Get(ctrlCardSheet).Play("Card_Sheet_04", null, null);
-        }
-        if (selectCardCount >= 5)
-        {
-            AnimatorHelper.Get(ctrlCardSheet).Play("Card_Sheet_05", null, null);
+            OnAllCardIn();
         }
     }
 
@@ -91,7 +103,7 @@
             return;
         }
         // With 3 selected cards, indices 0 to 2 load the card cue sheet and play se_card03, while
-        // index 3 and up stay silent.
+        // index 3 and up stay silent and do not count as a card coming in either.
         if (this.m_selectCardCount > index)
         {
             var cueSheet = SysSound.GetCardSe();
@@ -99,6 +111,17 @@
 
             cueSe.playSe("se_card03", null);
         }
+        // Only cards that play a sheet clip count, and each of them once per CardCheck.
+        if (index < 0 || index >= Mathf.Min(m_selectCardCount, CardSheetClips.Length) || m_cardIn[index])
+        {
+            return;
+        }
+        m_cardIn[index] = true;
+        m_waitCardCount--;
+        if (m_waitCardCount == 0 && OnAllCardIn != null)
+        {
+            OnAllCardIn();
+        }
     }
 
 }
